The tilt setting can send the camera a start row outside the sensor, even a negative one when vertical flip is on, and then reports that bad number back. Its advertised upper limit can also drop below zero. Positions and limits should always stay within the valid range.

The Value setter trusts whatever it is given. It casts the value to int, mirrors it against Maximum when _flipped is set, writes the result to StartPos and stores the raw value in _value. Nothing compares the value with the advertised range. With Maximum at 700 and flip on, a value of 750 writes Y -50 and Value then reads 750. With flip off, the same value writes Y 750, past the last row at which the area still fits.

Maximum has a related weakness. The heights date from the last Refresh while Bin is read live, so the two can disagree for a while. With height 3000 and area height 800, a Bin of 4 gives 750 - 800 = -50, which lies below the feature's lowest value. A flipped write of 50 at that moment sends Y -100. Limiting the value in the setter alone would not cure this, because the upper bound itself would be negative. So Maximum has to stop at 0 as well.

I limit the value to 0..Maximum before the mirroring, not after it. Limiting only the mirrored Y would protect the camera but leave _value holding the bad number, and the two would no longer describe the same position. I also considered throwing on a value outside the range, but a binning change can make a previously good value too large, so settling on the nearest valid position is kinder to callers. Working in long until the limit is applied also keeps a huge value from wrapping in the cast. I read Maximum once per write, so the limit and the mirror use the same bound.

After the change, 750 under flip writes Y 0 and Value reads 700; without flip, both are 700. In the Bin 4 case Maximum is 0 and any write lands on Y 0 until the heights are reloaded. A value in range, such as 50 with Maximum 700, still writes Y 650 under flip and reads back as 50. Callers will notice that Value can differ from what they assigned, and the setter does not announce this, so a control that sends a value outside the range probably has to read Value again. Tests should pin both flip states at -1, 0, 700 and 750, plus the case where the area is taller than the binned height.

@@ -45,8 +45,9 @@
             get
             {
                 // Heights come from the last Refresh and Bin is read live; for example height
-                // 3000, bin 2 and area height 800 give 3000/2 - 800 = 700.
-                return _maxHeight / _binInformation.Bin - _height;
+                // 3000, bin 2 and area height 800 give 3000/2 - 800 = 700. If Bin has grown since
+                // that Refresh, the area can be taller than the binned height; the limit is then 0.
+                return Math.Max(0, _maxHeight / _binInformation.Bin - _height);
             }
         }
 
@@ -62,18 +63,21 @@
             set
             {
                 // X is preserved and only Y is replaced; under flip the camera receives Maximum -
-                // value, so Maximum 700 and value 50 write Y 650, while _value stays 50.
+                // value, so Maximum 700 and value 50 write Y 650, while _value stays 50. The value
+                // is limited to 0..Maximum before mirroring, so 750 is treated as 700.
                 int currentX = _camera.StartPos.X;
-                int adjustedValue = (int)value;
+                long maximum = Maximum;
+                long limitedValue = Math.Min(Math.Max(0, value), maximum);
+                int adjustedValue = (int)limitedValue;
 
                 if (_flipped)
                 {
-                    adjustedValue = (int)(Maximum - adjustedValue);
+                    adjustedValue = (int)(maximum - limitedValue);
                 }
 
                 _camera.StartPos = new Point(currentX, adjustedValue);
 
-                _value = value;
+                _value = limitedValue;
             }
         }
 
